The common example turns just one name into a hub tag, and that name always falls outside the tag pattern. Someone reading the output sees an encoded value but never learns that a name which already fits is meant to pass through untouched, nor why this one changed. Please have the example cover names on both sides of the pattern, including one rejected for something other than a space. Each should get its own output line in the present wording, ending with whether the name was encoded or kept as is. The existing name stays first.

The hub tag part of this example makes a single call to TextEncodingHelper.EncodeTextIfInvalid, with a two-word name and a pattern built on the spot. The space in that name is outside the pattern, as the comment above the call says, so the run only ever exercises the case where encoding is needed. The helper's own name promises a condition, and the condition is the interesting part for anyone copying this code into a back end. With one failing input, the output would look the same if the helper encoded everything it was given.

The need is therefore for contrast. I want names that the pattern accepts next to names that it rejects, and I want the output to say which is which. The pattern allows letters, digits and the characters underscore, at sign, dot, colon, hash and hyphen. That makes "orders-team" and "ana@mail.example" good accepted samples, since the hyphen and the at sign are punctuation that a reader might expect to cause trouble. On the other side, "orders/team" is rejected because of its slash, which shows that a space is not the only offender. The existing name stays at the head of the list, so the familiar line still comes first.

For the outcome I compare the returned tag with the name that went in. The other candidate is to ask the pattern directly whether it matches, but that only restates the rule the example already believes in. If the helper ever behaved differently from the pattern, a label derived from the pattern would cheerfully contradict the value printed beside it. Comparing the two strings describes what really came back. The one blind spot is an encoding that happens to return its own input, which would be labelled as kept. That is very unlikely, and even then the label would be a true statement about the text.

Take "orders-team" and "orders/team" as inputs. Under the present lines neither is passed to the helper at all, and the section prints one line that begins with "Hub tag for" and stops at the encoded value. Under the new lines "orders-team" should give Hub tag for "orders-team": orders-team (kept as is), assuming the helper returns accepted text unchanged, which its name strongly suggests. For "orders/team" the line starts with Hub tag for "orders/team": and ends in (encoded), with whatever the helper produces in between. I do not want to write down that middle value, because it belongs to the helper.

The pattern and the sample names move up to static fields, and a small private method builds the text for one name. With the names in a list, a loop is enough inside RunAsync, and trying another name means adding one string. The pattern text and the encoding password keep their values, because the comments tie both to back end settings, and a tag computed with other values would probably not match what the back end computes. Those comments travel with the values they explain, and the opening description of the file has to change too, since it speaks of a single name that fails.

The visible difference for whoever runs the example is confined to this section. The first tag line gains the outcome in brackets at its end, and three more lines follow it. Anything that compares the example's console text literally would need to accept that, and it still has to be checked whether such a comparison exists. The passphrase round trip printed just before it and the email check after it are left alone, and the signature of RunAsync does not move.

A test should capture the console output and pin four tag lines in list order, the first two ending in (encoded) and the last two in (kept as is). For the kept names it can also assert that the tag equals the name exactly. For the encoded ones it should check only that the tag differs from the name, so that the test does not freeze the helper's encoding format.

@@ -4,8 +4,8 @@
  * Management subscription key against the identity token endpoint. ISTokenCredentials uses the
  * same endpoint with the back end's client. Each ConfigurationAPI call goes through one of them,
  * and the output prints the token each credential holds afterwards. The rest encrypts and decrypts
- * a string with a passphrase, encodes a name that fails the tag pattern and checks emails through
- * ForEachAsync.
+ * a string with a passphrase, makes hub tags from names that fail the tag pattern and names that
+ * fit it, saying for each whether it was encoded, and checks emails through ForEachAsync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +28,19 @@
     /// </summary>
     public class CommonExample : IExample
     {
+        // The back end's RegexPatterns:Tags value.
+        private static readonly Regex HubTagPattern = new Regex("^[a-zA-Z0-9_@.:#-]*$");
+
+        // The space in the first name and the slash in the second are outside the pattern; the
+        // other two names hold only characters that it allows.
+        private static readonly string[] HubTagNames =
+        {
+            "Joe Smith",
+            "orders/team",
+            "orders-team",
+            "ana@mail.example"
+        };
+
         public string Name => "common";
 
         public async Task RunAsync(string serversUrl)
@@ -48,10 +61,12 @@
             // text.
             var sealedText = EncryptionHelper.OpenSSLEncrypt("4111 1111 1111 1111", "vault passphrase");
             Console.WriteLine($"OpenSSL {sealedText} -> {EncryptionHelper.OpenSSLDecrypt(sealedText, "vault passphrase")}");
-            // The pattern and password are the back end's RegexPatterns:Tags and
-            // NotificationHubSettings:EncodingPassword values, and the space in the name is
-            // outside the pattern, so this name needs encoding.
-            Console.WriteLine($"Hub tag for \"Joe Smith\": {TextEncodingHelper.EncodeTextIfInvalid("pepper", "Joe Smith", new Regex("^[a-zA-Z0-9_@.:#-]*$"))}");
+            // Names outside the pattern come first and names inside it after them, so the output
+            // shows both outcomes of the helper.
+            foreach (var name in HubTagNames)
+            {
+                Console.WriteLine(DescribeHubTag(name));
+            }
 
             // Task.Yield lets each callback continue asynchronously, so writes can overlap; the
             // dictionary takes them concurrently, and results are sorted by key because finishing
@@ -60,5 +75,17 @@
             await new[] { "ana@mail.example", "not an email", "bo@mail.example" }.ForEachAsync(2, async email => { await Task.Yield(); checkedEmails[email] = EmailHelper.IsEmailValid(email); });
             Console.WriteLine(string.Join(", ", checkedEmails.OrderBy(e => e.Key).Select(e => $"{e.Key}: {(e.Value ? "valid" : "invalid")}")));
         }
+
+        /// <summary>
+        /// Makes the hub tag for a name and says whether the helper encoded the name or kept it.
+        /// </summary>
+        private static string DescribeHubTag(string name)
+        {
+            // The password is the back end's NotificationHubSettings:EncodingPassword value.
+            var tag = TextEncodingHelper.EncodeTextIfInvalid("pepper", name, HubTagPattern);
+            // The outcome is read from the returned tag, not predicted from the pattern.
+            var outcome = tag == name ? "kept as is" : "encoded";
+            return $"Hub tag for \"{name}\": {tag} ({outcome})";
+        }
     }
 }
